When a server detail cannot be obtained for a report, it shows as "N/A" and nothing records why. A missing callback, a repository with no value, a failing fetch and a value of the wrong type all look the same. Please leave a diagnostic trail giving the server, the measurement and the cause, so gaps can be investigated. What the reports display must not change.

GetServerInfo has several ways to end in "N/A". The callback may not be registered, it may return null, it may throw, or it may hand back something that is not a string, so that the cast to string throws. The last two land in a bare catch that discards the exception. Someone looking at a report full of "N/A" therefore cannot tell a wiring mistake from a repository failure or a measurement that simply has no value, and the one object that would explain a failure is gone.

I want each of those paths to write one warning before returning the same "N/A". System.Diagnostics.Trace suits this: it is in the standard library, takes whatever listeners the host configures, and needs no logger passed into the class. Letting the exception escape would be more visible, but it would turn one unreadable detail into a broken report, and the present code clearly chooses the opposite. Showing the cause in the returned string would alter report output, so that is out too.

The null result needs its own branch, because the present conditional expression folds it into the return. I keep the cast where it is, inside the try. A mismatch then still goes through the catch, and the exception text tells it apart from a failure inside the callback. The catch now names the exception so that its full text, stack trace included, reaches the trace. The wording lives in one private helper, so all paths give the server name, its id and the measurement Guid in the same shape.

Suppose the callback returns the integer 16384. Today the cast throws, the catch swallows it and the caller gets "N/A" with no trace. With the new lines the caller still gets "N/A", and a warning carries the InvalidCastException text. If the callback returns the string "16384", both versions return "16384" and nothing is traced. An empty string is also returned as it is, without a warning, since it is neither null nor a failure.

GetServerInfo is public and today tolerates a null server when no callback is registered, so the helper must not dereference one; it writes "(none)" instead. The exception text is passed as a format argument, not as part of the format string, so braces in a message do no harm. Each failed call writes its own warning, so a missing callback will be repetitive, which I accept because every entry names the measurement it concerns. One caveat is that a trace listener that throws while the catch is reporting would let its exception out; I leave that to the host's listener setup. A test should attach a listener and check, for a missing callback, a null result, a throwing callback and a non-string result, that "N/A" comes back with one warning naming the measurement, and that a plain string result writes none.

@@ -5,6 +5,7 @@
  * ServerFullName and Id come straight from the wrapped instance instead.
  */
 using System;
+using System.Diagnostics;
 using SelsaRen.Monitor.Reporting.InputOutput;
 using SelsaRen.Monitor.Shared;
 
@@ -107,6 +108,7 @@
             // With no callback registered, every measurement reads as "N/A" instead of failing.
             if (ReportGenerator.FetchServerDetailCallback == null)
             {
+                TraceUnavailableDetail(server, measurementId, "no fetch callback is registered");
                 return "N/A";
             }
 
@@ -114,14 +116,41 @@
             {
                 // A null detail gives "N/A"; an exception from the callback, or a non-string
                 // result that makes the cast throw, is caught below and also gives "N/A".
+                // Each of these cases is traced with its cause.
                 object serverDetail =
                     ReportGenerator.FetchServerDetailCallback.Invoke(server, measurementId);
-                return serverDetail == null ? "N/A" : (string)serverDetail;
+                if (serverDetail == null)
+                {
+                    TraceUnavailableDetail(server, measurementId, "the callback returned no value");
+                    return "N/A";
+                }
+
+                return (string)serverDetail;
             }
-            catch
+            catch (Exception ex)
             {
+                TraceUnavailableDetail(server, measurementId, ex.ToString());
                 return "N/A";
             }
         }
+
+        /// <summary>
+        /// Writes a trace warning that tells why a server detail is reported as "N/A"
+        /// </summary>
+        /// <param name="server">Monitor server, may be null</param>
+        /// <param name="measurementId">Measurement id</param>
+        /// <param name="reason">Cause of the missing detail</param>
+        private static void TraceUnavailableDetail(MonitorServer server, Guid measurementId, string reason)
+        {
+            string serverText = server == null
+                ? "(none)"
+                : string.Format("{0} (id {1})", server.UserEnteredServerFullName, server.Id);
+
+            Trace.TraceWarning(
+                "Measurement {0} is not available for server {1}: {2}",
+                measurementId,
+                serverText,
+                reason);
+        }
     }
 }
